The MRZ field scan options can only be reached one getter at a time, and one piece of data is spread over several of them. The date of birth, for example, has an MRZ option, a check digit option and a VIZ option. An app that wants to treat it consistently has to know every getter and null-check each one, and a forgotten one goes unnoticed. Callers should be able to get, in one call and without nulls, all options for date of birth, date of expiry, document number, personal number, given names or surname, all check digits, and all VIZ fields. Existing getters stay as they are.

The interface binds every scan option as its own get-only property. Each has an Export with its selector, a NullAllowed and the type ALMrzScanOption. That mirrors the native declarations in the comments faithfully, but it leaves the caller with a flat list of names and no hint that some of them belong together.

The relationship is real, though, and it sits in the names. DateOfBirth, CheckDigitDateOfBirth and VizDateOfBirth all concern the same piece of data. The same triple exists for the date of expiry. The document number and the personal number each have a value and a check digit, while given names and surname each have an MRZ option and a VIZ option.

This matters because of how such an object is probably used. A class in the program has a settable MrzFieldScanOptions property of this type, so an app most likely fetches options here, adjusts them and hands the object over. If it decides not to insist on the date of birth, it has to remember three getters. Missing VizDateOfBirth breaks no build and raises no error; the setting is simply inconsistent.

The second nuisance is null. Every getter I am looking at is NullAllowed, so each access needs its own check before anything is done with the option. For a group of three that means three checks, and for the VIZ fields it means six. Repeating them in every app is exactly the kind of code a binding can take over.

So I want eight grouped accessors: six by piece of data, one for all check digits and one for all VIZ fields. Each returns an array of ALMrzScanOption holding only the options that are present. A plain foreach then does the whole job, and an empty array naturally means that there is nothing to adjust.

In a binding definition I cannot write method bodies, but the Wrap attribute exists for this purpose: its string becomes the body of the generated member, and no native selector is involved. That is important, because the comments give me no native declaration for a group, and exporting an invented selector would compile and then fail at run time. Wrap lets me build solely on properties that are already bound.

I make them methods and not properties, for two reasons. Each call reads several native getters and allocates a fresh array, which a Get method signals better than a property does. Also, as far as I know, the binding generator treats a wrapped property as a cast of the wrapped expression, with special handling for arrays, whereas a wrapped method simply returns the expression. The method form is therefore the safer one.

For the filtering I use OfType from LINQ, which skips null elements and yields a non-nullable element type, followed by ToArray. I write System.Linq.Enumerable in full because the string is compiled inside the generated source, not in this file. A using directive here would not reliably reach it. It is a little wordy, but it depends on nothing about which namespaces the generator happens to import.

An alternative is a hand-written partial class beside the generated one. That works as well, but it puts the groups far from the getters they list, so whoever binds a new option would easily overlook them. With each group right after the getter it belongs to, the list is in view at the moment it needs extending. Another option, a single lookup by field name, would trade compile-time names for strings, which is worse for callers.

Take an object whose DateOfBirth returns option A, whose CheckDigitDateOfBirth returns option B and whose VizDateOfBirth returns null. Today the caller reads three properties, gets A, B and null, and has to guard the third. With the new accessor, GetDateOfBirthOptions returns an array of length two with A first and B second. The three properties still return A, B and null.

As a second case, suppose only VizAddress and VizSurname are set among the VIZ options. GetVizOptions returns those two, the address first and the surname last, since the order follows the list in the wrapped expression. If none of the six is set, the result has length zero and is not null, so a caller can loop over it without a check of its own.

Some options belong to just one group, and that is intended. CheckDigitFinal has no single value of its own, so it appears only among the check digits. VizAddress and VizDateOfIssue appear only among the VIZ fields. Conversely, CheckDigitDateOfBirth is in both the date of birth group and the check digit group, so a caller who walks both visits it twice. For setting a value that is harmless.

Compatibility is simple. No existing property, selector or attribute changes, and the new members only add names that start with Get, so code that uses the getters compiles and behaves as before. The arrays are copies, so replacing an element in one has no effect on the options object. The elements themselves are the same objects the getters return, so changes made to an option do take effect.

A test should run on a device or simulator, since the getters reach into native code. For each group I would compare the result with the non-null values of the listed properties, in order, which catches a missing or misplaced name. It should also pin down that a null option is absent from the array instead of appearing as a null element. It still has to be checked that the generator of the SDK version in use accepts the wrapped array expression, and a normal build of the binding project settles that.

@@ -36,21 +36,60 @@
 		[NullAllowed]
 		ALMrzScanOption CheckDigitPersonalNumber { get; }
 
+		// Managed helper, no native counterpart: the options of all check digits.
+		// Like the other Get...Options helpers below, it reads the bound getters on every call,
+		// keeps the order in which they are listed and leaves out those that return null.
+		// The result can be empty, but is never null.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"CheckDigitDateOfBirth, " +
+			"CheckDigitDateOfExpiry, " +
+			"CheckDigitDocumentNumber, " +
+			"CheckDigitFinal, " +
+			"CheckDigitPersonalNumber " +
+			"}))")]
+		ALMrzScanOption [] GetCheckDigitOptions ();
+
 		// -(ALMrzScanOption * _Nullable)dateOfBirth NS_SWIFT_NAME(dateOfBirth());
 		[Export ("dateOfBirth", ArgumentSemantic.Assign)]
 		[NullAllowed]
 		ALMrzScanOption DateOfBirth { get; }
 
+		// Managed helper, no native counterpart: all options that concern the date of birth,
+		// i.e. the MRZ field, its check digit and the VIZ field.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"DateOfBirth, " +
+			"CheckDigitDateOfBirth, " +
+			"VizDateOfBirth " +
+			"}))")]
+		ALMrzScanOption [] GetDateOfBirthOptions ();
+
 		// -(ALMrzScanOption * _Nullable)dateOfExpiry NS_SWIFT_NAME(dateOfExpiry());
 		[Export ("dateOfExpiry", ArgumentSemantic.Assign)]
 		[NullAllowed]
 		ALMrzScanOption DateOfExpiry { get; }
 
+		// Managed helper, no native counterpart: all options that concern the date of expiry,
+		// i.e. the MRZ field, its check digit and the VIZ field.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"DateOfExpiry, " +
+			"CheckDigitDateOfExpiry, " +
+			"VizDateOfExpiry " +
+			"}))")]
+		ALMrzScanOption [] GetDateOfExpiryOptions ();
+
 		// -(ALMrzScanOption * _Nullable)documentNumber NS_SWIFT_NAME(documentNumber());
 		[Export ("documentNumber", ArgumentSemantic.Assign)]
 		[NullAllowed]
 		ALMrzScanOption DocumentNumber { get; }
 
+		// Managed helper, no native counterpart: all options that concern the document number,
+		// i.e. the MRZ field and its check digit.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"DocumentNumber, " +
+			"CheckDigitDocumentNumber " +
+			"}))")]
+		ALMrzScanOption [] GetDocumentNumberOptions ();
+
 		// -(ALMrzScanOption * _Nullable)documentType NS_SWIFT_NAME(documentType());
 		[Export ("documentType", ArgumentSemantic.Assign)]
 		[NullAllowed]
@@ -61,6 +100,14 @@
 		[NullAllowed]
 		ALMrzScanOption GivenNames { get; }
 
+		// Managed helper, no native counterpart: all options that concern the given names,
+		// i.e. the MRZ field and the VIZ field.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"GivenNames, " +
+			"VizGivenNames " +
+			"}))")]
+		ALMrzScanOption [] GetGivenNamesOptions ();
+
 		// -(ALMrzScanOption * _Nullable)issuingCountryCode NS_SWIFT_NAME(issuingCountryCode());
 		[Export ("issuingCountryCode", ArgumentSemantic.Assign)]
 		[NullAllowed]
@@ -86,6 +133,14 @@
 		[NullAllowed]
 		ALMrzScanOption PersonalNumber { get; }
 
+		// Managed helper, no native counterpart: all options that concern the personal number,
+		// i.e. the MRZ field and its check digit.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"PersonalNumber, " +
+			"CheckDigitPersonalNumber " +
+			"}))")]
+		ALMrzScanOption [] GetPersonalNumberOptions ();
+
 		// -(ALMrzScanOption * _Nullable)sex NS_SWIFT_NAME(sex());
 		[Export ("sex", ArgumentSemantic.Assign)]
 		[NullAllowed]
@@ -96,6 +151,14 @@
 		[NullAllowed]
 		ALMrzScanOption Surname { get; }
 
+		// Managed helper, no native counterpart: all options that concern the surname,
+		// i.e. the MRZ field and the VIZ field.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"Surname, " +
+			"VizSurname " +
+			"}))")]
+		ALMrzScanOption [] GetSurnameOptions ();
+
 		// -(ALMrzScanOption * _Nullable)vizAddress NS_SWIFT_NAME(vizAddress());
 		[Export ("vizAddress", ArgumentSemantic.Assign)]
 		[NullAllowed]
@@ -125,5 +188,16 @@
 		[Export ("vizSurname", ArgumentSemantic.Assign)]
 		[NullAllowed]
 		ALMrzScanOption VizSurname { get; }
+
+		// Managed helper, no native counterpart: the options of all VIZ fields.
+		[Wrap ("System.Linq.Enumerable.ToArray (System.Linq.Enumerable.OfType<ALMrzScanOption> (new [] { " +
+			"VizAddress, " +
+			"VizDateOfBirth, " +
+			"VizDateOfExpiry, " +
+			"VizDateOfIssue, " +
+			"VizGivenNames, " +
+			"VizSurname " +
+			"}))")]
+		ALMrzScanOption [] GetVizOptions ();
 	}
 }
